The result file record keeps its path in the machine's ANSI code page, and assigning filePath converts the text silently. A folder or file name with characters outside that code page is stored in altered form, so the record then points at a file that does not exist, and nothing tells the caller.

Callers should be able to opt in to having such an assignment refused, with the offending position named and the stored path left alone. They should also be able to ask beforehand what a given path would become, under the same length limit. Default behaviour must stay as it is.

The filePath setter takes a .NET string, which is Unicode, and passes it to Marshal.StringToHGlobalAnsi. It measures the resulting bytes, throws IndexOutOfRangeException when there are too many, and copies the rest into the start of the native record with strncpy_s. The only property of the path that it examines is its encoded length. Whether the encoded bytes still mean the same text is never asked, and that is the gap I want to close.

The ANSI conversion does not fail on a character that the code page lacks. It puts a substitute in its place, usually a question mark, and returns normally. For a record whose purpose is to say where a result file was saved, this is an unpleasant outcome: the assignment succeeds, the length is fine, and the path names something that was never written. The mistake can only show up later, when somebody tries to open the file.

Take D:\out\結果1.csv on a machine with a Western European code page. Today the two Japanese characters are typically replaced, the record receives D:\out\??1.csv, and the setter returns as if all were well. On a machine with a Japanese code page the same string encodes to 16 bytes, far below the limit, and is stored faithfully. So the same calling code is right on one machine and wrong on another, which makes the problem easy to miss.

I cannot simply make the setter strict. Some callers probably assign paths that are altered today and never look at the result, and an exception there would break them. The strictness therefore has to be something that a caller switches on. I add a boolean property, requireExactFilePath, backed by a private field that starts out false, so an object whose owner never touches the property goes through the conversion, the length check and the copy exactly as before.

The option belongs to the managed wrapper and not to the native record. The record has a fixed layout that native code shares, and I have no business putting a flag into it. The consequence is that two wrappers over the same native block can hold different settings, which is acceptable because the setting governs how this wrapper accepts assignments, not what the record contains. It also means that clear, which hands only the native pointer to the native routine, leaves the setting alone, and I note that in a comment there.

For detecting a change I compare the original string with what Marshal.PtrToStringAnsi makes of the encoded buffer. The alternative is to look for question marks in the bytes, but that misses a conversion that picks a similar-looking letter, and it says nothing about where the trouble is. Another alternative is an Encoding object with an exception fallback, but that would be a second encoder beside the marshaller, and the two might disagree. Converting back the very bytes about to be stored leaves no room for disagreement.

The comparison is ordinal, character by character, in a small helper, firstAlteredIndex. It returns the first index at which the two strings differ, or minus one when they are the same. If one string is a prefix of the other it returns the shorter length. I want an index and not merely a yes or no because a long path with one odd character is hard to check by eye, and the position lets the caller point at the exact spot.

With the option on, the Japanese example on the Western machine now behaves differently. The first seven characters, D:\out\, survive, and index 7 is where the strings part, so the setter throws an ArgumentException that names index 7. The throw happens before strncpy_s, so whatever path the record already holds stays there. An ordinary path such as D:\out\a.csv comes back identical, the helper returns minus one, and the copy goes ahead as it does today.

An embedded null character is worth a thought as well. The measuring loop stops at the first zero byte, so the string a, null, b counts as one byte and only the a is kept, again without complaint. The round trip stops at the same place, the helper finds a shared prefix of length 1 with unequal lengths, and the strict setter refuses the value at index 1. That needs no special case, since it is the same kind of silent alteration.

Refusing at assignment is late for a caller that wants to validate a folder as an operator types it. For that I add a static method, previewFilePath, which returns the text that the record would hold for a given path. It needs no native record, and the caller can compare the result with the input or display it. A plain boolean query would be smaller, but showing the altered text explains the problem better than a bare false.

The preview is only trustworthy if it follows the same rules as the setter. I therefore move the conversion, the measuring loop and the length check into one private helper, encodeFilePath, and let both use it. The limit stays put: 460 bytes pass, and 461 or more free the buffer and throw IndexOutOfRangeException. The preview throws the same exception for an overlong path, so it never promises something that an assignment would reject. A null path still fails inside the shared loop, as it does in the setter now.

The order of the checks matters a little. Length comes first in every mode, because it lives in the shared helper, so a path that is both too long and not representable still reports IndexOutOfRangeException even with the option on. Existing handlers for that exception keep their meaning. The new failure is an ArgumentException, since the value itself is unsuitable, and that keeps the two causes distinguishable.

The setter now has a second way to leave after the buffer is allocated, so I put the check and the copy in a try block and free the buffer in finally. The present code frees it by hand on each route, and adding one more manual call would be easy to get wrong. A side benefit is that the buffer is also released if the copy itself throws, where at present it would be left behind. The preview uses the same shape.

Tests should pin the default first: with the option off, an unrepresentable path is accepted and reads back altered. With it on, the same path throws, names the right index and leaves the earlier path in place. Code pages vary between machines, so the embedded null is the most portable failing input. I would also check 460 and 461 ASCII characters through both the setter and the preview, and confirm that the option is still on after clear.

@@ -2,7 +2,9 @@
  * Wraps a 528-byte native record describing a saved result file, with the same offsets as the
  * image-file record up to 528 but without the image variable name. An owning parameterless
  * constructor, a borrowing pointer constructor and an ownership-aware Dispose manage the native
- * block, and the properties read and write it at fixed offsets.
+ * block, and the properties read and write it at fixed offsets. The path is held in the ANSI code
+ * page, which cannot express every string; requireExactFilePath makes the filePath setter refuse
+ * a path that the conversion would alter, and previewFilePath shows what would be stored.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,8 @@
 	{
 		private unsafe AppHistoryLogResultFileInfo* _uthis;
 		private bool _bUnmageCreated;
+		// Belongs to this wrapper only; the native record has no place for it.
+		private bool _bRequireExactFilePath;
 
 		public const int MAX_FOLDER_PATH_BYTES = 460;
 		internal unsafe AppHistoryLogResultFileInfo* getPtr()
@@ -49,6 +53,40 @@
 		{
 			_bUnmageCreated = true;
 		}
+		// Converts a path to a null-terminated ANSI buffer, which the caller must free with
+		// Marshal.FreeHGlobal.
+		private static unsafe IntPtr encodeFilePath(string path)
+		{
+			IntPtr intPtr = Marshal.StringToHGlobalAnsi(path);
+			sbyte* ptr = (sbyte*)((void*)intPtr);
+			sbyte* ptr2 = ptr;
+			while (0 != *ptr2)
+			{
+				ptr2++;
+			}
+			// The path must encode to at most 460 ANSI bytes so that it and its terminator fit
+			// the 461-byte field of the record.
+			int num = (int)(ptr2 - ptr);
+			if (MAX_FOLDER_PATH_BYTES + 1 <= num)
+			{
+				Marshal.FreeHGlobal(intPtr);
+				throw new IndexOutOfRangeException();
+			}
+			return intPtr;
+		}
+		// Returns the index of the first character that differs, or -1 when both are the same.
+		private static int firstAlteredIndex(string path, string stored)
+		{
+			int shared = Math.Min(path.Length, stored.Length);
+			for (int i = 0; i < shared; i++)
+			{
+				if (path[i] != stored[i])
+				{
+					return i;
+				}
+			}
+			return (path.Length == stored.Length) ? -1 : shared;
+		}
 		private void Destruct()
 		{
 			ReleaseNative();
@@ -65,6 +103,33 @@
 				_uthis = null;
 			}
 		}
+		// When true, setting filePath throws ArgumentException for a path that the ANSI code page
+		// would alter. The default, false, stores the altered path.
+		public bool requireExactFilePath
+		{
+			get
+			{
+				return _bRequireExactFilePath;
+			}
+			set
+			{
+				_bRequireExactFilePath = value;
+			}
+		}
+		// Returns the text that a record would hold for the path. A path that is too long throws
+		// IndexOutOfRangeException, as setting filePath does.
+		public static string previewFilePath(string path)
+		{
+			IntPtr intPtr = encodeFilePath(path);
+			try
+			{
+				return Marshal.PtrToStringAnsi(intPtr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(intPtr);
+			}
+		}
 		public unsafe string filePath
 		{
 			get
@@ -74,23 +139,23 @@
 			}
 			set
 			{
-				IntPtr intPtr = Marshal.StringToHGlobalAnsi(value);
-				sbyte* ptr = (sbyte*)((void*)intPtr);
-				sbyte* ptr2 = ptr;
-				while (0 != *ptr2)
-				{
-					ptr2 += 1L / (long)sizeof(byte);
-				}
-				// The path must encode to at most 460 ANSI bytes so that it and its terminator fit
-				// the 461-byte field copied below.
-				int num = (int)(ptr2 - ptr);
-				if (MAX_FOLDER_PATH_BYTES + 1 <= num)
+				IntPtr intPtr = encodeFilePath(value);
+				try
+				{
+					if (_bRequireExactFilePath)
+					{
+						int index = firstAlteredIndex(value, Marshal.PtrToStringAnsi(intPtr));
+						if (0 <= index)
+						{
+							throw new ArgumentException("The path cannot be stored unchanged: the character at index " + index + " is altered by the ANSI conversion.", "value");
+						}
+					}
+					NativeMethods.strncpy_s((sbyte*)_uthis, 461u, (sbyte*)((void*)intPtr), uint.MaxValue);
+				}
+				finally
 				{
 					Marshal.FreeHGlobal(intPtr);
-					throw new IndexOutOfRangeException();
-				}
-				NativeMethods.strncpy_s((sbyte*)_uthis, 461u, ptr, uint.MaxValue);
-				Marshal.FreeHGlobal((IntPtr)ptr);
+				}
 			}
 		}
 		public unsafe int storeConditionId
@@ -135,6 +200,7 @@
 		{
 			// The stored pointer is passed as it is, so clear must be called before Dispose nulls
 			// it.
+			// Only the native record is cleared; requireExactFilePath keeps its setting.
 			NativeMethods.AppHistoryLogResultFileInfoClear(_uthis);
 		}
 		[HandleProcessCorruptedStateExceptions]
